The horizontal-move update repeats itself. Each direction has its own pair of raycasts, and they differ only in the direction vector. The wall check then appears twice, once for the upper ray and once for the lower, with the same tag, trigger and animation tests. Any tweak to the ray length, layer mask or the "emerging wall" rule has to be made in two or four places, and missing one would make the rays disagree.

Wanted: the same wall-stopping behaviour, written once. Hit order, early returns and state switches must stay exactly as they are.

Today `OnUpdate` builds two origins, one above and one below the same height offset. It then casts two rays from them. If `curSpeedX` is positive both rays go right, if it is negative both go left, and otherwise neither is cast. The four `Physics2D.Raycast` calls are the same except for the origin and the direction. Each passes `ConstValue.rayGreenLength - ConstValue.rayGreenAmend` and the mask 512. After that, two almost identical blocks look at `horizontalHit` and `horizontalHit1`. If the collider is a trigger tagged "Wall" whose `Animator` is still in `CubeAnimEmerge` on layer 1, the method returns at once. For any other hit it calls `role.curState.OnSwitch(RoleStatus.Idle)`. The repetition is the weakness. The ray parameters appear four times and the emerging-wall rule appears twice, and nothing keeps the copies in step.

I want to pull out two small private helpers. The first casts one horizontal ray from an origin in a given direction and owns the length expression and the 512 mask. The comment explaining those values moves onto it. The second answers whether a collider is an emerging trigger wall. It returns false for anything not tagged "Wall" or not a trigger, and false when there is no `Animator`. Otherwise it returns the result of the `IsName("CubeAnimEmerge")` test on layer 1. This keeps the exact short-circuit order of the current nested ifs, so `GetComponent` is still only called for trigger walls.

The two hits go into an array of two, upper ray first, and one loop handles them. A null collider is skipped. An emerging wall returns from `OnUpdate`. Any other hit calls `OnSwitch(RoleStatus.Idle)` and the loop goes on. I keep the `curSpeedX > 0` / `else if < 0` branches rather than collapsing them into a ternary on `curSpeedX != 0`. With the branches, a speed that compares neither greater nor less than zero still casts nothing, just as now. A fresh `RaycastHit2D[2]` holds default structs whose `collider` is null, the same as the `new RaycastHit2D()` values the current code starts from.

I thought about folding both rays into one helper that returns a single "blocked" verdict and switches once. That would change behaviour. Today, when both rays hit ordinary walls, `OnSwitch(Idle)` runs twice. The second call goes to whatever `role.curState` is by then, which is probably the new Idle state if `OnSwitch` swaps the current state. Likewise, when the upper ray hits a solid wall and the lower ray hits an emerging one, the code switches to Idle and then returns before the vertical check. A loop that keeps the per-hit order keeps both quirks, which a pure refactor should do. Whether the double switch is wanted is a separate question.

Take an example where `curSpeedX` is 3, the upper ray hits nothing, and the lower ray hits a trigger "Wall" whose animator is in `CubeAnimEmerge`. Now `horizontalHit.collider` is null, so the first block is skipped. The second block finds the emerging wall and returns, so there is no switch and no vertical check. With the loop, index 0 has a null collider and is skipped. At index 1, `IsEmergingWall` is true and the method returns. The outcome is the same.

Now take `curSpeedX` of -2 where both rays hit a solid, non-trigger wall. Currently both blocks call `OnSwitch(Idle)`, and then the vertical check runs. It does nothing unless `curSpeedY` is non-zero and `curSpeedX` is zero. With the loop, both iterations call `OnSwitch(Idle)` in the same order, and then the same vertical check follows.

The comment about skipping the second ray and the vertical check now sits above the loop and is worded for the loop. The comment on zero X speed stays true, because both array entries keep null colliders when no branch runs. Nothing outside the class changes. The constructor that `RoleState` calls with `(role, role.curState)` is untouched, and both helpers are private.

A play-mode test should pin down four cases in each direction. No hit keeps the move state. A solid wall on either ray switches to Idle. An emerging trigger wall on the upper ray suppresses the switch even when the lower ray hits solid ground. An emerging wall on the lower ray after a solid upper hit still leaves the Idle switch in place. A trigger wall without an `Animator` must still stop the role.

@@ -46,57 +46,31 @@
         Vector2 originPos = new Vector2(role.transform.position.x, role.transform.position.y + ConstValue.positionDelta + ConstValue.positionDeltaDistanceBetween);
         Vector2 originPos1 = new Vector2(role.transform.position.x, role.transform.position.y + ConstValue.positionDelta - ConstValue.positionDeltaDistanceBetween);
 
-        RaycastHit2D horizontalHit = new RaycastHit2D();
-        RaycastHit2D horizontalHit1 = new RaycastHit2D();
-
-
         // With zero X speed no ray is cast, and both hits stay empty.
+        RaycastHit2D[] horizontalHits = new RaycastHit2D[2];
         if (role.curSpeedX > 0)
         {
-            // 512 is the layer mask limiting what the rays can hit. Length is rayGreenLength -
-            // rayGreenAmend in both directions.
-            horizontalHit = Physics2D.Raycast(originPos, Vector2.right,
-                                              ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 512);
-            horizontalHit1 = Physics2D.Raycast(originPos1, Vector2.right,
-                                               ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 512);
+            horizontalHits[0] = CastHorizontal(originPos, Vector2.right);
+            horizontalHits[1] = CastHorizontal(originPos1, Vector2.right);
         }
         else if (role.curSpeedX < 0)
         {
-            horizontalHit = Physics2D.Raycast(originPos, Vector2.left,
-                                              ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 512);
-            horizontalHit1 = Physics2D.Raycast(originPos1, Vector2.left,
-                                               ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 512);
+            horizontalHits[0] = CastHorizontal(originPos, Vector2.left);
+            horizontalHits[1] = CastHorizontal(originPos1, Vector2.left);
         }
-        if (horizontalHit.collider != null)
+
+        // Each hit is handled in turn, upper ray first. An emerging trigger wall returns at once,
+        // which also skips any later ray and the vertical check for this frame; any other hit
+        // switches to Idle.
+        foreach (RaycastHit2D hit in horizontalHits)
         {
-            if (horizontalHit.collider.tag == "Wall" && horizontalHit.collider.isTrigger)
+            if (hit.collider == null)
             {
-                Animator wallAnimator = horizontalHit.collider.GetComponent<Animator>();
-                if (wallAnimator != null)
-                {
-                    // A trigger wall still playing CubeAnimEmerge on animator layer 1 does not
-                    // stop the role. Returning here also skips the second ray and the vertical
-                    // check for this frame.
-                    if (wallAnimator.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge"))
-                    {
-                        return;
-                    }
-                }
+                continue;
             }
-            role.curState.OnSwitch(RoleStatus.Idle);
-        }
-        if (horizontalHit1.collider != null)
-        {
-            if (horizontalHit1.collider.tag == "Wall" && horizontalHit1.collider.isTrigger)
+            if (IsEmergingWall(hit.collider))
             {
-                Animator wallAnimator = horizontalHit1.collider.GetComponent<Animator>();
-                if (wallAnimator != null)
-                {
-                    if (wallAnimator.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge"))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
             role.curState.OnSwitch(RoleStatus.Idle);
         }
@@ -108,4 +82,22 @@
             role.curState.OnSwitch(RoleStatus.VerticalMove);
         }
     }
+
+    // 512 is the layer mask limiting what the rays can hit. Length is rayGreenLength -
+    // rayGreenAmend in both directions.
+    private RaycastHit2D CastHorizontal(Vector2 origin, Vector2 direction)
+    {
+        return Physics2D.Raycast(origin, direction, ConstValue.rayGreenLength - ConstValue.rayGreenAmend, 512);
+    }
+
+    // A trigger wall still playing CubeAnimEmerge on animator layer 1 does not stop the role.
+    private bool IsEmergingWall(Collider2D wall)
+    {
+        if (wall.tag != "Wall" || !wall.isTrigger)
+        {
+            return false;
+        }
+        Animator wallAnimator = wall.GetComponent<Animator>();
+        return wallAnimator != null && wallAnimator.GetCurrentAnimatorStateInfo(1).IsName("CubeAnimEmerge");
+    }
 }
